ServiceStatus.Validate only rejects null strings. A response with an empty status, name or version passes, and so does one with no buildDate at all, which shows up as 0001-01-01. Callers then trust a service status that says nothing. Validate should reject these incomplete reports with a ValidationException that names the offending field. The existing null checks should keep their order and messages.

Today Validate runs five null checks in the order Status, Name, Version, Environment, Ip. It throws a ValidationException with ValidationRules.CannotBeNull for the first null it finds. Nothing else is checked. The top comment says plainly that empty strings pass and that BuildDate and Debug go unchecked. Because BuildDate is a non-nullable System.DateTime, a payload without "buildDate" leaves it at default(DateTime). Validate cannot tell that apart from a real build date, so an incomplete status report looks valid. Status, Name and Version get the same treatment: an empty string is as uninformative as a missing one, yet only null is caught. The enclosing Status model calls Service.Validate(), so these gaps probably reach every consumer of the health endpoint.

I will keep all existing null checks exactly where they are and add the new checks after the Ip check. That way any payload that fails today still fails with the same rule and target. For example, Status "" with Name null still reports CannotBeNull for "Name", not something about Status. I could instead tighten each string check in place, right after its null check. That would change which error is reported first for some inputs that already fail, and I want to avoid that.

For the empty strings I use ValidationRules.MinLength with a limit of 1 through the three-argument ValidationException constructor, which is how Microsoft.Rest models usually express this rule. The exception's Target is the property name, as with the null checks. For BuildDate I compare against default(System.DateTime) and report CannotBeNull with target "BuildDate". The value is effectively absent, and that is the error a caller would expect for a missing field. I leave Environment and Ip allowed to be empty, as the existing Ip comment states, and Debug stays unchecked because false is a legitimate value. The comment at the top of Validate has to be rewritten, since "Empty strings pass" and "a default DateTime passes" stop being true.

Two examples. First, Status "UP", Name "cargo-driver-gateway", Version "1.0.0", Environment "local", Ip "10.0.0.5" and BuildDate left at default. Today it passes. Afterwards it throws CannotBeNull with target "BuildDate". Second, the same object with a real BuildDate but Version "". Today it passes. Afterwards it throws MinLength with target "Version" and value 1.

The gateway stub builds its ServiceStatus with "UP", a fixed name and version, and a BuildDate field. That BuildDate probably holds a real timestamp, but I still need to confirm it is never left at its default, or the stub's own responses would start failing validation. Tests should pin down four things: each of Status, Name and Version empty throws MinLength naming that field; a default BuildDate throws CannotBeNull for "BuildDate"; empty Environment and Ip still pass; and a null later string still wins over an empty earlier one.

@@ -79,9 +79,11 @@
         /// </exception>
         public virtual void Validate()
         {
-            // The five strings are checked in order, and the first null is the one reported. Empty
-            // strings pass. BuildDate and Debug are value types and are not checked, so a default
-            // DateTime passes.
+            // The five strings are checked for null in order, and the first null is the one
+            // reported. Only after all of them are present are Status, Name and Version required to
+            // be non-empty, and BuildDate required to differ from the default DateTime, which is
+            // what a payload without buildDate deserializes to. Debug is not checked, and
+            // Environment and Ip may be empty.
             if (Status == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Status");
@@ -103,6 +105,23 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Ip");
             }
+            if (Status.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Status", 1);
+            }
+            if (Name.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Name", 1);
+            }
+            if (Version.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Version", 1);
+            }
+            // A default DateTime means buildDate was missing from the payload.
+            if (BuildDate == default(System.DateTime))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "BuildDate");
+            }
         }
     }
 }
